The invoice register misreads some filter values. When a date filter carries a time of day, the invoice list and the line totals cover different periods. An invoice from the day after the "to" date can then be listed without its totals, and invoices from early on the "from" day go missing. Search text containing a percent sign, an underscore or a backslash is treated as a pattern, so unrelated invoices match and real ones can be missed. Date filters should always mean whole calendar days, and search text should match exactly as typed, ignoring case. Other filter values should behave as they do today.

The register runs two queries over the same invoices: one lists the headers, the other sums their detail lines. They only make sense together if both select the same period. At present the first binds D1 and D2 as from.Value and to.Value, while the second binds from.Value.Date and to.Value.Date. The comment above the second pair even records the difference. For bounds at midnight this is harmless, but for any other value the two periods drift apart.

Take a "to" value of 2024-05-10 15:00. Both statements compare FS_DATE with D2 plus one day. The first therefore accepts everything before 2024-05-11 15:00, and the second only what is before 2024-05-11 00:00. An invoice dated 2024-05-11 09:00 is listed although it lies after the requested day, and no line totals are computed for it.

That row is worse than a stray entry. The header query selects the literal '0' as the quantity, and the file's opening comment says a final pass replaces the header figures with the line totals. With no totals to use, the row probably keeps its header amounts and a quantity of zero. To a reader it looks like a real invoice for nothing.

The lower bound fails in the other direction. With a "from" value of 2024-05-10 10:00, an invoice dated 08:00 that morning is dropped by the header query, while the totals query still sums it. The work is wasted and the invoice is silently absent. A reversed range can even return rows: from 2024-05-10 08:00 to 2024-05-09 15:00 leaves a window between 08:00 and 15:00 on the tenth.

I settle on whole days rather than exact times. The comment on the header query already says the extra day exists so that the whole "to" day is included, and the totals query already cuts to midnight. Honouring the time instead would mean giving up the one-day interval in both statements, and a plain date for "to" would then lose that day's invoices. Whole days keep the result for every caller that passes midnight values.

I take the date part once, at the top of the method, into fromDay and toDay, and bind those in both places. Adding .Date to the first pair of bindings would also work today, but it leaves the same rule written four times, which is how the two queries came to disagree. With shared values, the example "to" gives an upper limit of 2024-05-11 00:00 in both queries, and the reversed range selects nothing.

The search text has a related problem: the value is not taken for what it says. L is built by putting a percent sign on each side of the trimmed, uppercased query, and the statement feeds it to LIKE. Any percent sign or underscore inside the text is then a wildcard. Searching for A_1 binds %A_1%, which also matches AB1. Searching for a single percent sign binds three of them and matches every invoice within the other filters.

A backslash is subtler, because PostgreSQL uses it as the default LIKE escape. Searching for AB\ binds %AB\%, where the backslash turns the closing percent sign into a literal character. The pattern then finds only values that end in AB%, and a barcode that really contains AB\ is missed. So the present code can return too much for one input and too little for another.

The cure is to put a backslash before each of those three characters while building the pattern. A_1 becomes %A\_1% and AB\ becomes %AB\\%. None of the LIKE comparisons names an ESCAPE character, so the default applies and the SQL text can stay as it is. I considered replacing LIKE with a position test such as STRPOS, but that means rewriting five comparisons in a very long statement for the same result.

A small private helper, InvoiceRegisterSearchPattern, does this and returns null for a blank query. It walks the characters once, which avoids the trap of chained replacements where escaping the backslash last would double the ones just inserted. Q and L can both take its result. Q is only tested for null in the statement, so carrying the pattern instead of the raw text changes nothing there, and when Q is null the search clause is already true whatever L holds.

The method signature is unchanged, which matters because the program registers this gateway behind an interface. Midnight dates, missing dates, blank searches and searches without the three special characters bind equivalent filters to those they bind now. Three comments do need attention: the one that contrasts the two queries becomes false, the one on the upper bound should cover both days, and the opening summary should state the rule for filters.

Tests should pin the pairing of the two queries first. With an invoice at 08:00 on the "from" day and another at 09:00 the day after the "to" day, bounds carrying times should list the first, with its line totals, and leave out the second. For the search, items named A_1 and AB1 should separate when A_1 is typed, a lone percent sign should find only values that contain one, and a trailing backslash should find its barcode. A lowercase a_1 should still match, and a blank search should still return everything the other filters allow.

@@ -1,11 +1,12 @@
 /*
  * Builds the invoice register for one user, either sales (operation types 1–4) or purchases (5–8),
  * after checking the user's permission on the matching form. The user's activity number and
- * manager flag, read first, scope both queries below. The first query loads one row per invoice
- * header, with filters and text search. The second totals each invoice's detail lines. A final
- * pass replaces the header's net, tax, total and quantity with those line totals. Numbers that
- * fail to parse, or that overflow when combined, are reported in the row's DataIssue text instead
- * of throwing.
+ * manager flag, read first, scope both queries below. Date filters mean whole calendar days in
+ * both queries, whatever time of day they carry, and search text is matched literally. The first
+ * query loads one row per invoice header, with filters and text search. The second totals each
+ * invoice's detail lines. A final pass replaces the header's net, tax, total and quantity with
+ * those line totals. Numbers that fail to parse, or that overflow when combined, are reported in
+ * the row's DataIssue text instead of throwing.
  */
 #nullable enable
 using Npgsql;
@@ -21,6 +22,14 @@
         // Any direction other than "incoming" (case-insensitive) counts as sales; this flag picks
         // both the permission form and the operation-type range.
         var incoming = direction.Equals("incoming", StringComparison.OrdinalIgnoreCase);
+        // A date filter names a calendar day. The time of day is dropped here, once, so that both
+        // queries below cover the same period. If their bounds differed, a header could be listed
+        // without its line totals.
+        var fromDay = from?.Date;
+        var toDay = to?.Date;
+        // Null when there is nothing to search for. Otherwise a LIKE pattern in which the user's
+        // own wildcard characters are already escaped.
+        var searchPattern = InvoiceRegisterSearchPattern(query);
         await using var con = new NpgsqlConnection(_connectionString);
         await con.OpenAsync(ct);
         await RequireFormPermissionAsync(con, userNo, incoming ? "kashf_foatir_buy" : "kashf_foatir", "query", ct);
@@ -54,21 +63,23 @@
                 _ => operationType.Value.ToString()
             };
             // Rows with F_DELETE null or 1 are kept. Non-managers see only invoices whose activity
-            // equals theirs, and a null activity counts as theirs. The upper date bound adds a day
-            // so the whole "to" day is included. The search matches invoice number, P_NO, customer
-            // name, or any line's item name or barcode.
+            // equals theirs, and a null activity counts as theirs. Both date bounds are midnights,
+            // and the upper one adds a day, so the "from" and "to" days are included in full. The
+            // search matches invoice number, P_NO, customer name, or any line's item name or
+            // barcode. The LIKE tests name no ESCAPE character, so PostgreSQL's default, the
+            // backslash, applies. The pattern bound to L relies on that.
             cmd.CommandText = "SELECT F.FS_NO,COALESCE(F.P_NO,TO_CHAR(F.FS_NO)),F.FS_DATE,F.TYPE_OP,CASE F.TYPE_OP WHEN 1 THEN 'مبيعات نقدية' WHEN 2 THEN 'مبيعات آجلة' WHEN 3 THEN 'مرتجع مبيعات نقدي' WHEN 4 THEN 'مرتجع مبيعات آجل' WHEN 5 THEN 'مشتريات نقدية' WHEN 6 THEN 'مشتريات آجلة' WHEN 7 THEN 'مرتجع مشتريات نقدي' WHEN 8 THEN 'مرتجع مشتريات آجل' ELSE 'فاتورة' END,F.T_NO,COALESCE(F.CUST_NAME,COALESCE(T.T_NAME,'')),COALESCE(NULLIF(TRIM(F.VATID),''),NULLIF(TRIM(T.ADMIN),'0'),''),'0',COALESCE(F.T_POX,F.F_POX),COALESCE(P.P_NAME,''),COALESCE(F.AMOUNT,0)::text,COALESCE(F.NETTAX,0)::text,(COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0))::text,COALESCE((SELECT LEFT(STRING_AGG(D.IT_NAME,', ' ORDER BY D.M),500) FROM TAFASIL_SALE D WHERE D.FS_NO=F.FS_NO),''),COALESCE(U.U_NAME,U.US_NAME) FROM FWATIR_SALE F LEFT JOIN TYPE_ACCOUNT T ON T.T_NO=F.T_NO LEFT JOIN POX P ON P.P_NO=COALESCE(F.T_POX,F.F_POX) LEFT JOIN USERS U ON U.US_NO=COALESCE(F.US_NO,F.USER_NO) WHERE F.TYPE_OP IN (" + typeList + ") AND COALESCE(F.F_DELETE,1)=1 AND (:M=1 OR COALESCE(F.ACT_NO,:A)=:A) AND (:D1 IS NULL OR F.FS_DATE>=:D1) AND (:D2 IS NULL OR F.FS_DATE<:D2+INTERVAL '1 day') AND (:Q IS NULL OR TO_CHAR(F.FS_NO) LIKE :L OR UPPER(COALESCE(F.P_NO,'')) LIKE :L OR UPPER(COALESCE(F.CUST_NAME,COALESCE(T.T_NAME,''))) LIKE :L OR EXISTS(SELECT 1 FROM TAFASIL_SALE X WHERE X.FS_NO=F.FS_NO AND (UPPER(COALESCE(X.IT_NAME,'')) LIKE :L OR UPPER(COALESCE(X.BARCODE,'')) LIKE :L))) ORDER BY F.FS_NO DESC";
             // The extra filters are spliced in by replacing the exact text " ORDER BY F.FS_NO
             // DESC". If that clause above is edited, the filters silently disappear.
             cmd.CommandText = cmd.CommandText.Replace(" ORDER BY F.FS_NO DESC", " AND (:FA IS NULL OR F.ACT_NO=:FA) AND (:FU IS NULL OR COALESCE(F.US_NO,F.USER_NO)=:FU) AND (:FP IS NULL OR F.T_NO=:FP) ORDER BY F.FS_NO DESC");
             cmd.Parameters.Add("M", NpgsqlDbType.Integer).Value = manager ? 1 : 0;
             cmd.Parameters.Add("A", NpgsqlDbType.Bigint).Value = activity;
-            cmd.Parameters.Add("D1", NpgsqlDbType.Timestamp).Value = from.HasValue ? from.Value : DBNull.Value;
-            cmd.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = to.HasValue ? to.Value : DBNull.Value;
-            // A blank query sets Q to null, which disables the whole search clause, so L's value
-            // then has no effect.
-            cmd.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = string.IsNullOrWhiteSpace(query) ? DBNull.Value : query.Trim();
-            cmd.Parameters.Add("L", NpgsqlDbType.Varchar).Value = "%" + query?.Trim().ToUpperInvariant() + "%";
+            cmd.Parameters.Add("D1", NpgsqlDbType.Timestamp).Value = fromDay.HasValue ? fromDay.Value : DBNull.Value;
+            cmd.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = toDay.HasValue ? toDay.Value : DBNull.Value;
+            // Q is only tested for null. A blank query leaves it null, which disables the whole
+            // search clause, so L's value then has no effect.
+            cmd.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = searchPattern is null ? DBNull.Value : searchPattern;
+            cmd.Parameters.Add("L", NpgsqlDbType.Varchar).Value = searchPattern is null ? DBNull.Value : searchPattern;
             cmd.Parameters.Add("FA", NpgsqlDbType.Bigint).Value = activityNo.HasValue ? activityNo.Value : DBNull.Value;
             cmd.Parameters.Add("FU", NpgsqlDbType.Bigint).Value = selectedUserNo.HasValue ? selectedUserNo.Value : DBNull.Value;
             cmd.Parameters.Add("FP", NpgsqlDbType.Bigint).Value = partyNo.HasValue ? partyNo.Value : DBNull.Value;
@@ -95,9 +106,10 @@
             cmd.CommandText = "SELECT F.FS_NO,\n       SUM(COALESCE(T.COST_BEFOR,0)*COALESCE(T.TOTAL,0))::text SALE,\n       SUM(COALESCE(T.COST_BEFOR,0)*COALESCE(T.TOTAL,0)*(COALESCE(T.TEXPERCENT,0)/100.0))::text VAT,\n       MAX(COALESCE(F.DISCOUNT,0))::text DISCOUNT,\n       SUM(ABS(COALESCE(T.TOTAL,0)))::text QUANTITY\n  FROM FWATIR_SALE F JOIN TAFASIL_SALE T ON T.FS_NO=F.FS_NO\n WHERE F.TYPE_OP IN (" + typeList + ") AND COALESCE(F.F_DELETE,1)=1 AND T.IT_NO IS NOT NULL\n   AND (:M=1 OR COALESCE(F.ACT_NO,:A)=:A)\n   AND (:D1 IS NULL OR F.FS_DATE>=:D1)\n   AND (:D2 IS NULL OR F.FS_DATE<:D2+INTERVAL '1 day')\n   AND (:FA IS NULL OR F.ACT_NO=:FA)\n   AND (:FU IS NULL OR COALESCE(F.US_NO,F.USER_NO)=:FU)\n   AND (:FP IS NULL OR F.T_NO=:FP)\n GROUP BY F.FS_NO";
             cmd.Parameters.Add("M", NpgsqlDbType.Integer).Value = manager ? 1 : 0;
             cmd.Parameters.Add("A", NpgsqlDbType.Bigint).Value = activity;
-            // Unlike the first query, both bounds are cut to midnight before binding.
-            cmd.Parameters.Add("D1", NpgsqlDbType.Timestamp).Value = from.HasValue ? from.Value.Date : DBNull.Value;
-            cmd.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = to.HasValue ? to.Value.Date : DBNull.Value;
+            // These must stay the same midnight bounds as in the first query, so that no listed
+            // invoice misses its line totals because of its date.
+            cmd.Parameters.Add("D1", NpgsqlDbType.Timestamp).Value = fromDay.HasValue ? fromDay.Value : DBNull.Value;
+            cmd.Parameters.Add("D2", NpgsqlDbType.Timestamp).Value = toDay.HasValue ? toDay.Value : DBNull.Value;
             cmd.Parameters.Add("FA", NpgsqlDbType.Bigint).Value = activityNo.HasValue ? activityNo.Value : DBNull.Value;
             cmd.Parameters.Add("FU", NpgsqlDbType.Bigint).Value = selectedUserNo.HasValue ? selectedUserNo.Value : DBNull.Value;
             cmd.Parameters.Add("FP", NpgsqlDbType.Bigint).Value = partyNo.HasValue ? partyNo.Value : DBNull.Value;
@@ -152,4 +164,21 @@
         }
         return rows;
     }
+
+    // Builds the "contains" pattern for the register's text search, or null for a blank query. The
+    // text is trimmed and uppercased, because the name and barcode columns are compared in upper
+    // case. For example, " a_1 " gives "%A\_1%", which finds A_1 but not AB1.
+    private static string? InvoiceRegisterSearchPattern(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return null;
+        var pattern = new System.Text.StringBuilder("%");
+        foreach (var character in query.Trim().ToUpperInvariant())
+        {
+            // Percent and underscore are LIKE wildcards, and the backslash is the escape character
+            // itself. Each needs a backslash in front to stand for the character the user typed.
+            if (character is '%' or '_' or '\\') pattern.Append('\\');
+            pattern.Append(character);
+        }
+        return pattern.Append('%').ToString();
+    }
 }
